A fighter chasing a foe out of reach takes at most one cell per frame. On long frames it falls behind the promised 4 cells a second, and the shortfall is paid out later as a sprint. If there is no way to the foe, it drops its job anyway and stands searching for a path for as long as the fight lasts.

Chases should keep their speed at any frame length. A foe that can't be reached should cost nobody their work, and after five seconds without a way the fight should end, unless it is one that can't be stopped. A fresh order to attack gets the full five seconds.

FightMove is where a fighter closes in on a foe it can't reach yet. It first breaks off the current job, then adds m_fStepDt * 4 to m_fMove, returns while that is below 1, and otherwise subtracts 1, asks the map for a path and sets the npc on the first cell of it that isn't its own. Its comment promises 4 cells a second. That holds only while a frame adds no more than one cell, which means frames of a quarter of a second or shorter.

Take frames of 0.5 s and a foe ten cells off. The first call raises m_fMove to 2, moves one cell and keeps 1. The second raises it to 3, moves one and keeps 2. After four frames, two seconds of game time, the fighter has gone 4 cells instead of 8 and m_fMove stands at 4. Nothing throws that balance away. If frames then drop to 0.05 s, every call finds m_fMove well above 1 and moves a cell per frame, some 20 cells a second, until the balance is spent. It can even be spent in a later fight against someone else.

The second weakness is the foe with no way to it. PathFind gives null, next becomes 0 and the npc stays put, but its job has already been interrupted by then. The balance still goes down by 1, so at 4 cells a second the same failing search runs about four times a second. FightMove never ends the fight, so a worker facing a foe behind a wall stands idle for as long as FightBody keeps that foe as its target.

Both come from the same gap: FightMove knows nothing beyond the single number in m_fMove. It can't walk several cells of one path, because it forgets the path after the first, and it can't tell a foe out of reach for a moment from one out of reach for good. So I want the chase to have a state of its own: the cells found, how far along them the npc is, how old they are, and how long there has been no way.

The smallest alternative is a while loop around the present body. That fixes the speed but runs a full search per cell, so a long frame with eight cells due would search eight times, and the blocked case is untouched. Capping m_fMove at 1 removes the later sprint but leaves the fighter slow on long frames. Neither is enough, so I put the state in a small private class, ChaseWay, and let FightMove decide only between job, way and step.

ChaseWay searches when it has no way yet, when the foe's cell changes, when the npc stands somewhere other than where the chase left it, when the cells are used up, and when the result is a second old. The age limit matters because I know of no call here that asks whether a single cell is still open. A door or wall could change a found way, and one second bounds how long that goes unnoticed. Today the path is fresh for every cell, so this is a deliberate trade: at 4 cells a second, up to about four cells may come from one search.

Walk pays out all whole cells due in the frame and keeps only the fraction. With 0.5 s frames it gains 2 each time and moves two cells, so four frames give 8 cells. With 0.05 s frames it gains 0.2 and moves about every fifth frame, just as m_fMove does today. If the way ends before the distance is used, the whole cells left over are dropped, which removes the saved-up sprint.

Several cells in one frame mean FightBody gets no say between them. A fighter with a long reach may therefore come closer on a long frame than it strictly needs to. It can't run past its foe, since the way still ends at the cell JobBase.TouchKey gives. I accept that in exchange for an honest speed.

Setting a position can have consequences of its own, possibly even a death. Die, ChangeToCorpse and OnRemove all clear the chase, and clearing empties the cells, so the loop in Walk stops by itself. It also stops if the npc's Key isn't the cell it was just sent to, and the next call searches from wherever it really is.

The order in FightMove has to change for the sake of the job. A job that can't be interrupted still holds the npc, as now. Otherwise the way is sought first, and the job is broken off only if the answer isn't Blocked. Interrupting a job may itself shift the npc, so I seek once more with no time passing: if Key is unchanged that costs nothing, and if it has changed the way is found again from the new cell. When TouchKey gives the cell the npc already stands on, that counts as There, not Blocked. The job is still dropped, as today, and no step is taken.

Breaking off the fight needs care about where it happens. FightBody calls npc.FightMove with its target's key, so ending the fight inside FightMove would probably pull the target away from under its caller. Step therefore checks after FightBody.Step has returned. The stop-fight command is offered only when FightBody.CantStop is false, and giving up should respect the same rule. In such a fight the npc goes on looking once a second, and otherwise it calls InterruptFight and raises ThingUpdate so that listeners hear of it.

The five seconds must belong to one chase. Tick counts time since the way was last sought, and after a second of silence the state is cleared, so an old wait doesn't shorten a new one. Giving up also requires that the way was sought in this very frame. FightWith resets only the blocked time, not the whole state: if some caller repeats the order every frame, the fighter must still make progress. Taking off marks the way as stale, because flight probably opens cells that walking doesn't.

FightBody may well pick the same foe again right after the fight is broken off; that still has to be checked there. Even then the result is tolerable, because a blocked chase no longer touches the job, so the npc works while another five seconds run. None of the new state is marked JsonProperty, and the class is opt-in, so saves keep their shape and a loaded fighter simply searches anew.

Tests should pin down that four steps of 0.5 s along an open line give 8 cells, and that a switch to short frames afterwards gives no burst. With a walled-off foe, an interruptible job must survive, the fight must end once five seconds have built up, and a fight with CantStop set must go on. A foe that becomes reachable after three seconds should be chased, with the blocked time back at zero. A fighter that dies on a cell halfway along its way should stay on that cell.

@@ -10,12 +10,22 @@
     /// A character or animal. Its parts: PropertyMgr (stats, modifiers, mood, skills, practice,
     /// body), Needs, Equip, JobEngine (its jobs) and FightBody (its fights). NpcRandomMechine makes
     /// one from its def; NpcMgr.AddNpc puts it on a map. Step runs it every frame unless LockStep.
+    /// In a fight it chases a foe out of reach (FightMove) and gives up one it finds no way to.
     /// A killed npc lingers (CorpseTime) and then becomes a corpse.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Npc : Thing
     {
         public const float LINGER_TIME = 60f;
+
+        /// <summary>Cells a second a fighter makes toward a foe out of reach.</summary>
+        const float CHASE_SPEED = 4f;
+        /// <summary>Seconds a found way (or finding none) holds before it is searched again.</summary>
+        const float CHASE_REFRESH = 1f;
+        /// <summary>Seconds without a way to the foe after which the fight is broken off.</summary>
+        const float CHASE_GIVEUP = 5f;
+        /// <summary>Seconds without seeking a way after which a chase is over.</summary>
+        const float CHASE_REST = 1f;
 
         [JsonProperty] public string FristName, LastName;
         [JsonProperty] public g_emNpcSex Sex;
@@ -47,7 +57,8 @@
 
         public NpcView view;
         NpcRaceDef m_Race;
-        float m_fStepDt, m_fMove;
+        float m_fStepDt;
+        readonly ChaseWay m_Chase = new ChaseWay();
 
         public override g_emThingType ThingType => g_emThingType.Npc;
 
@@ -66,6 +77,7 @@
             Needs.npc = this;
             Equip.npc = this;
             PropertyMgr.Bind(this);
+            m_Chase.Clear();
         }
 
         public NpcRaceDef Race => m_Race ?? (m_Race = def == null || def.Npc == null ? null : NpcMgr.Instance.GetRaceDef(def.Npc.Race));
@@ -216,29 +228,43 @@
 
         public void FightWith(Thing t)
         {
+            m_Chase.Renew();
             FightBody.FightWith(t);
         }
 
         /// <summary>
-        /// A fighter out of reach steps toward key along the map's path, 4 cells a second; a job
-        /// it is in is broken off, unless it can't be.
+        /// A fighter out of reach goes toward key along the map's path, CHASE_SPEED cells a second
+        /// however long the frame is. A job it is in is broken off, unless it can't be (then the
+        /// npc stays with it) or there is no way to key (then the job goes on, see GiveUpChase).
         /// </summary>
         public void FightMove(int key)
         {
-            if (JobEngine.CurJob != null)
-            {
-                if (!JobEngine.CanInterruptJob())
-                    return;
+            bool busy = JobEngine.CurJob != null;
+            if (busy && !JobEngine.CanInterruptJob())
+                return;
+            ChaseState state = m_Chase.Seek(this, key, m_fStepDt);
+            if (state == ChaseState.Blocked)
+                return;
+            if (busy)
+            {
                 JobEngine.InterruptJob("Fight");
-            }
-            m_fMove += m_fStepDt * 4f;
-            if (m_fMove < 1f || map == null)
-                return;
-            m_fMove -= 1f;
-            var path = map.PathFind(this, JobBase.TouchKey(this, key));
-            int next = path != null ? path.Find(k => k != Key) : 0;
-            if (next > 0)
-                SetPostion(next);
+                // leaving the job may have moved the npc: the way must start where it is now
+                state = m_Chase.Seek(this, key, 0f);
+            }
+            if (state == ChaseState.Way)
+                m_Chase.Walk(this, m_fStepDt);
+        }
+
+        /// <summary>
+        /// Breaks off a fight whose foe had no way to it for CHASE_GIVEUP seconds. Step does this
+        /// after the fight's own step, never FightMove, which runs in the middle of that step.
+        /// </summary>
+        void GiveUpChase()
+        {
+            m_Chase.Clear();
+            FightBody.InterruptFight();
+            if (EventMgr.Instance != null)
+                EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, this);
         }
 
         public bool CastSkill(string skill, Thing t, int key = 0)
@@ -256,6 +282,7 @@
         public void EnterFlying()
         {
             IsFlying = true;
+            m_Chase.Stale();
             PlayAnimation("Fly", true);
         }
 
@@ -324,6 +351,7 @@
                 return;
             m_bDeath = true;
             Health = 0f;
+            m_Chase.Clear();
             JobEngine.InterruptJob("Death", true);
             FightBody.InterruptFight();
             foreach (var m in PropertyMgr.Modifiers.ToArray())
@@ -346,6 +374,7 @@
             JobEngine.InterruptJob("Death", true);
             FightBody.InterruptFight();
             FightBody.Camp = g_emFightCamp.None;
+            m_Chase.Clear();
             SetBed(null);
             SetPracticePlace(null);
             if (updateBag)
@@ -385,6 +414,7 @@
             SetPracticePlace(null);
             if (FightBody != null)
                 FightBody.Destroy();
+            m_Chase.Clear();
             JobEngine.InterruptJob("Remove", true);
             base.OnRemove();
             view = null;
@@ -392,7 +422,8 @@
 
         /// <summary>
         /// A frame: ageing, needs, modifiers, mood, healing (body and health, a full heal in
-        /// 2000 s), the fight and the jobs. The dead only count down to being a corpse.
+        /// 2000 s), the fight (broken off when its foe can't be reached) and the jobs. The dead
+        /// only count down to being a corpse.
         /// </summary>
         public override void Step(float dt)
         {
@@ -423,8 +454,129 @@
                 return;
             }
             m_fStepDt = dt;
+            m_Chase.Tick(dt);
             FightBody.Step(dt);
+            if (m_Chase.IsHopeless && !FightBody.CantStop)
+                GiveUpChase();
             JobEngine.Step(dt);
+        }
+
+        enum ChaseState
+        {
+            /// <summary>No chase.</summary>
+            None,
+            /// <summary>There are cells to walk.</summary>
+            Way,
+            /// <summary>The npc stands on the cell it would walk to.</summary>
+            There,
+            /// <summary>The map has no way to the foe.</summary>
+            Blocked,
+        }
+
+        /// <summary>
+        /// The way of a fighter to a foe out of reach. A way once found is walked cell by cell; it
+        /// is searched again when the foe is on another cell, when the npc is not where the chase
+        /// left it, when it is used up and when it is CHASE_REFRESH old. Not saved: after a load
+        /// the way is just searched again.
+        /// </summary>
+        class ChaseWay
+        {
+            readonly List<int> m_Cells = new List<int>();
+            ChaseState m_State;
+            int m_Next, m_Target, m_At;
+            float m_fAge, m_fIdle, m_fWalk, m_fBlocked;
+
+            /// <summary>Sought in this frame, and without a way for too long.</summary>
+            public bool IsHopeless => m_State == ChaseState.Blocked && m_fIdle <= 0f && m_fBlocked >= CHASE_GIVEUP;
+
+            /// <summary>The chase is over; the next one starts from nothing.</summary>
+            public void Clear()
+            {
+                m_Cells.Clear();
+                m_State = ChaseState.None;
+                m_Next = 0;
+                m_Target = 0;
+                m_At = 0;
+                m_fAge = 0f;
+                m_fIdle = 0f;
+                m_fWalk = 0f;
+                m_fBlocked = 0f;
+            }
+
+            /// <summary>A new order to fight: the time without a way counts from zero again.</summary>
+            public void Renew()
+            {
+                m_fBlocked = 0f;
+            }
+
+            /// <summary>The npc moves in another way now: search again at the next chance.</summary>
+            public void Stale()
+            {
+                m_fAge = CHASE_REFRESH;
+            }
+
+            /// <summary>Once a frame, before the fight: a chase nobody goes on with ends.</summary>
+            public void Tick(float dt)
+            {
+                if (m_State == ChaseState.None)
+                    return;
+                m_fAge += dt;
+                m_fIdle += dt;
+                if (m_fIdle > CHASE_REST + dt)
+                    Clear();
+            }
+
+            /// <summary>Makes sure of the way to target and counts the time there is none.</summary>
+            public ChaseState Seek(Npc npc, int target, float dt)
+            {
+                m_fIdle = 0f;
+                bool usedUp = m_State == ChaseState.Way && m_Next >= m_Cells.Count;
+                if (m_State == ChaseState.None || usedUp || target != m_Target || npc.Key != m_At || m_fAge >= CHASE_REFRESH)
+                    Search(npc, target);
+                m_fBlocked = m_State == ChaseState.Blocked ? m_fBlocked + dt : 0f;
+                return m_State;
+            }
+
+            /// <summary>
+            /// Goes all the cells dt is good for. Only a part of a cell is kept for the next frame,
+            /// so a way that ends early saves nothing up.
+            /// </summary>
+            public void Walk(Npc npc, float dt)
+            {
+                m_fWalk += dt * CHASE_SPEED;
+                // a death or a removal on the way clears the cells, which ends the loop too
+                while (m_fWalk >= 1f && m_Next < m_Cells.Count)
+                {
+                    m_fWalk -= 1f;
+                    int cell = m_Cells[m_Next++];
+                    m_At = cell;
+                    npc.SetPostion(cell);
+                    if (npc.Key != cell)
+                        break;
+                }
+                m_fWalk -= Mathf.Floor(m_fWalk);
+            }
+
+            void Search(Npc npc, int target)
+            {
+                m_Target = target;
+                m_At = npc.Key;
+                m_fAge = 0f;
+                m_Next = 0;
+                m_Cells.Clear();
+                int goal = JobBase.TouchKey(npc, target);
+                if (goal == m_At)
+                {
+                    m_State = ChaseState.There;
+                    return;
+                }
+                var path = npc.map != null ? npc.map.PathFind(npc, goal) : null;
+                if (path != null)
+                    m_Cells.AddRange(path);
+                // the path may begin with the cell the npc stands on
+                m_Cells.RemoveAll(k => k <= 0 || k == m_At);
+                m_State = m_Cells.Count > 0 ? ChaseState.Way : ChaseState.Blocked;
+            }
         }
     }
 }
